The direction actions have their press threshold and repeat timing fixed inside the class: 0.5, a 0.8 second first repeat and a 0.2 second repeat. An app that wants faster or slower list scrolling on a TV remote or controller cannot change this without editing the input set. Callers should be able to choose these three values when they create the set. Creating it without arguments must keep today's timing.

Today every one of the eight direction actions goes through SetThresholdAndRepeatDelays. That method is static and writes the literals 0.5f, 0.8f and 0.2f into StateThreshold, FirstRepeatDelay and RepeatDelay. The only constructor takes no arguments, so every InputActions uses exactly these numbers. AppInputWrapper builds its set with new InputActions() and treats WasRepeated as another arrow press, so these values decide how quickly held navigation scrolls. None of that can be tuned from outside.

I want the three values to become constructor parameters, stored in readonly fields. SetThresholdAndRepeatDelays becomes an instance method that reads those fields instead of literals. The parameterless constructor chains to the new one with three public constants that hold the current numbers, so new InputActions() in AppInputWrapper still compiles and behaves exactly as now. The calls in InitArrowActions and InitGamepadActions are unqualified, so they need no change when the method stops being static. I could instead expose a public method that re-applies timing to existing actions, but that splits the configuration across two steps. It also means the actions sit with the wrong values until someone calls it. The file already does all its setup in the constructor, so constructor arguments fit that pattern.

Order matters here. The fields have to be assigned in the new constructor before InitArrowActions runs, because SetThresholdAndRepeatDelays now reads them. This is the same ordering concern the header comment raises for the action fields. The comment there about all eight direction actions sharing one threshold and timing stays true, since all eight still read the same three fields. The doc comment on SetThresholdAndRepeatDelays names 0.5, 0.8 and 0.2 as fixed values, so it has to say these are now only the defaults.

Bad values should fail early rather than give a broken stick. A threshold of zero or below would treat a resting stick as pressed or nearly so. A threshold of one or above would stop a fully pushed stick from ever counting. A repeat delay of zero or below would fire a repeat every frame. So the constructor throws System.ArgumentOutOfRangeException in these cases: a threshold outside the open range 0 to 1, or a delay that is not positive. I use the fully qualified name so the file needs no new using directive. A test should check three things. A default-constructed set reports 0.5, 0.8 and 0.2 on Left and on GamepadDown. Custom values reach all eight direction actions. Each invalid argument throws.

As an example, new InputActions() gives a held press at 0, 0.8, 1.0 and 1.2 seconds, exactly as now. new InputActions(0.5f, 0.5f, 0.1f) gives a held press at 0, 0.5, 0.6 and 0.7 seconds. new InputActions(0f, 0.8f, 0.2f) throws for stateThreshold instead of making an idle stick count as pressed.

@@ -29,8 +29,38 @@
         public readonly PlayerAction Submit;
         public readonly PlayerAction Back;
 
+        public const float DefaultStateThreshold = 0.5f;
+        public const float DefaultFirstRepeatDelay = 0.8f;
+        public const float DefaultRepeatDelay = 0.2f;
+
+        private readonly float _stateThreshold;
+        private readonly float _firstRepeatDelay;
+        private readonly float _repeatDelay;
+
         public InputActions()
+            : this(DefaultStateThreshold, DefaultFirstRepeatDelay, DefaultRepeatDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates the action set with a custom press threshold and repeat timing for all eight
+        /// direction actions. The threshold must lie strictly between 0 and 1, and both delays
+        /// must be positive.
+        /// </summary>
+        public InputActions(float stateThreshold, float firstRepeatDelay, float repeatDelay)
+        {
+            if (stateThreshold <= 0f || stateThreshold >= 1f)
+                throw new System.ArgumentOutOfRangeException(nameof(stateThreshold));
+            if (firstRepeatDelay <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(firstRepeatDelay));
+            if (repeatDelay <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(repeatDelay));
+
+            // Timing must be stored before any Init method runs, since they all read it.
+            _stateThreshold = stateThreshold;
+            _firstRepeatDelay = firstRepeatDelay;
+            _repeatDelay = repeatDelay;
+
             Left = CreatePlayerAction("Arrow Left");
             Right = CreatePlayerAction("Arrow Right");
             Up = CreatePlayerAction("Arrow Up");
@@ -104,16 +134,17 @@
         }
 
         /// <summary>
-        /// An analog value must pass 0.5 before the action counts as pressed, so a slightly tilted
-        /// stick does not register. Holding the input repeats it after 0.8 seconds and then every
-        /// 0.2 seconds, so a held press fires at 0, 0.8, 1.0, 1.2 seconds and so on.
+        /// An analog value must pass the threshold (0.5 by default) before the action counts as
+        /// pressed, so a slightly tilted stick does not register. Holding the input repeats it
+        /// after the first repeat delay and then every repeat delay; with the defaults of 0.8 and
+        /// 0.2 seconds a held press fires at 0, 0.8, 1.0, 1.2 seconds and so on.
         /// </summary>
-        private static void SetThresholdAndRepeatDelays(OneAxisInputControl action)
+        private void SetThresholdAndRepeatDelays(OneAxisInputControl action)
         {
-            // Configure action defaults
-            action.StateThreshold = 0.5f;
-            action.FirstRepeatDelay = 0.8f;
-            action.RepeatDelay = 0.2f;
+            // Configure action timing chosen at construction
+            action.StateThreshold = _stateThreshold;
+            action.FirstRepeatDelay = _firstRepeatDelay;
+            action.RepeatDelay = _repeatDelay;
         }
 
         /// <summary>
